Setting a group of LEDs to one brightness with the 16-bit mask command means building an array whose length matches the number of LEDs chosen in the mask. Nothing checks that count, so it is easy to get wrong. The command should also accept a single brightness for the whole group, sync and async, with an optional target id. Existing array calls must behave as before.

Today each public method hands its ledBrightnessValues array straight to a builder. The summary on the sync builder says the payload is the 2-byte mask followed by up to 16 brightness bytes, and that the number of brightness bytes is not derived from how many mask bits are set. So the caller has to keep two things in step: which bits are on in ledGroup, and how long the array is. That is reasonable when every LED gets its own value, but for one uniform level the array carries nothing except a count the mask already holds.

Take ledGroup 0x0015 at brightness 0x80. The mask has three bits set, so the caller must write an array of three 0x80 bytes. If they pass an array with just one, a single brightness byte follows the mask and nothing flags the mismatch. With the new form the caller passes 0x0015 and 0x80; the loop takes the mask from 0x15 to 0x14 to 0x10 to 0, adds one byte on each pass, and the builder receives 0x80, 0x80, 0x80. I am relying on the device wanting one brightness byte per selected LED. That is probably right given the payload layout, but it should be checked against the protocol or a real toy.

I considered stretching a one-element array inside the builders instead. That would change what an existing call sends: someone passing a one-byte array with a wider mask gets one brightness byte today and must keep getting it. A separate parameter type keeps the two intentions apart, since a byte and a byte[] cannot be confused in overload resolution. The expansion belongs in one small helper that both the sync and async forms use, with the result going through the existing builders so that the payload layout is not written out a third time.

The edges work out without special cases. A mask of 0xFFFF gives 16 values, exactly the documented maximum, and a ushort cannot produce more. A mask of 0 gives an empty array, so only the mask should go out, the same as passing an empty array by hand. Brightness 0 is still repeated per LED, which is what switching a group off needs. The target id defaults to 255, the value the async array form without a target already uses. Two comments need care: the file header counts four public overloads, and the builder summary should say that the count is settled before the builder is called.

R2Toy and SytavanHugoToy forward the array forms to this command, and those calls still bind to the same methods. The toys will need forwarders of their own before outside code can use the single-value form; that is a separate step. Tests should pin the payload for 0x0015, 0xFFFF and 0, check that sync and async send the same bytes, and confirm that a one-element array with a wider mask is still sent unexpanded.

@@ -1,7 +1,7 @@
 /*
  * Sends the I/O command numbered 14, which sets LEDs using a 16-bit mask plus a list of brightness
  * bytes, and reports the device's reply back to the toy. The constructor registers this object
- * with the toy for that command. The four public overloads funnel into a sync builder or an async
+ * with the toy for that command. The six public overloads funnel into a sync builder or an async
  * builder, and both lay out the same payload before handing it to the toy. The reply handler
  * ignores the reply payload. It raises OnSetAllLedsWith16BitMaskResponse with a status built from
  * the source byte, provided the toy implements that interface.
@@ -55,8 +55,31 @@
 		}
 
 		/// <summary>
+		/// Sends the same brightness for every LED selected in the mask.
+		/// </summary>
+		public void SetAllLedsWith16BitMask(ushort ledGroup, byte ledBrightness, byte targetId = 255)
+		{
+			SetAllLedsWith16BitMaskInternal(ledGroup, RepeatForEachLed(ledGroup, ledBrightness), targetId);
+		}
+
+		/// <summary>
+		/// Repeats the brightness once per set bit of the mask. An empty mask gives an empty array.
+		/// </summary>
+		private static byte[] RepeatForEachLed(ushort ledGroup, byte ledBrightness)
+		{
+			List<byte> values = new List<byte>();
+			// Each pass clears the lowest set bit, so a 16-bit mask gives at most 16 values.
+			for (int bits = ledGroup; bits != 0; bits &= bits - 1)
+			{
+				values.Add(ledBrightness);
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
 		/// Payload layout: the 2-byte mask, then up to 16 brightness bytes, for at most 18 bytes.
-		/// The number of brightness bytes is not derived from how many mask bits are set.
+		/// The number of brightness bytes is not derived here from how many mask bits are set. The
+		/// single-brightness overloads size the array to the mask before calling a builder.
 		/// </summary>
 		private void SetAllLedsWith16BitMaskInternal(ushort ledGroup, byte[] ledBrightnessValues, byte targetId)
 		{
@@ -89,6 +112,14 @@
 		}
 
 		/// <summary>
+		/// Sends the same brightness for every LED selected in the mask.
+		/// </summary>
+		public async System.Threading.Tasks.Task SetAllLedsWith16BitMaskAsync(ushort ledGroup, byte ledBrightness, byte targetId = 255)
+		{
+			await SetAllLedsWith16BitMaskInternalAsync(ledGroup, RepeatForEachLed(ledGroup, ledBrightness), targetId);
+		}
+
+		/// <summary>
 		/// This method uses the same layout as the sync builder, so edits must be mirrored in both.
 		/// The send is awaited.
 		/// </summary>
